Importing a .reg file loses data when a value runs over more than one line. A quoted string containing line breaks keeps only its first line. Binary data that starts on the line after "hex:" is lost, and a wrapped binary value with nothing after it makes the import fail or swallows the next entry.

Such values should arrive whole, with line breaks kept. A binary value cut short should keep the bytes it has, and the entry after it should still be read. Strings that never close properly should import as now, and the file should not stay open afterwards.

The import walks the file through a TextReader and treats each trimmed line as a unit. Once a line matches RxValue it goes to TRegValue, and the only allowance for longer values is a hex loop guarded by rxValueEndOfString. That covers the most common wrapped binary value, but the format lets a value span lines in other ways, and in those cases the import keeps a fragment without any complaint.

Strings are the clearest case. A REG_SZ with a line break in its data is written with the break inside the quotes. Take "Text"="first followed by a line reading second". The first line matches RxValue, since the value part is simply one or more characters, so the name is "Text" and the value is the opening quote plus first. It does not end in a backslash, so nothing is joined. The next line has no name and no equals sign, so it is no value either, and the second half of the text is gone.

It gets worse when the text looks like registry syntax. If a middle line of the string is [General], it matches the pattern in rxKey, so it is presumably taken for a new key header, and the values after it would land under a key that never existed. A string holding a small ini fragment is a plausible thing to store, so I want lines inside an open string never to be considered as entries at all.

The hex loop has its own gaps. rxValueEndOfString demands at least one byte pair and a comma before the backslash. A first line of "Bin"=hex:\ therefore does not count as continued, and TRegValue receives a lone backslash as the data. The following 01,02 is then read by itself and matches no value pattern. With the new rule, a backslash straight after the hex type also means that the value continues, and the text becomes "Bin"=hex:01,02.

The loop also trusts that something follows. It calls Trim on the result of ReadLine, so a file ending after "Bin"=hex:01,02,\ raises a NullReferenceException; the ln != null test in the loop condition comes too late to help. If the next line is a key header or another value instead, that line is glued onto the bytes and disappears as an entry. Under the new lines both cases yield "Bin"=hex:01,02, and the following entry stays in place for the main loop.

For a value cut short I could throw a FormatException, as the bad header check does. I prefer to keep the bytes, because a backslash left before a blank line is an easy slip in a hand-edited file and the rest of that file is sound. The comma left dangling is dropped only in this situation, since an empty part after it is not a byte. A final line that carries its own trailing comma is passed on exactly as it is today.

Strings need more care, because an opening quote without a closing one is not proof of a multi-line value. Hand-written files contain things like "Dir"="C:\Temp\", where the last quote is formally escaped. Today that line imports by itself. If I read on until any quote turned up, I would swallow the next entry, which is a worse failure than the one I am fixing.

So the join is strict about what a string may contain. Starting from the open line, each further line must be free of unescaped quotes, until one has its first unescaped quote at the very end, give or take trailing blanks. In the "Dir" case, a next line of "Other"="x" begins with an unescaped quote that is not at the end, so the attempt is abandoned and "Dir" is handed over as the single line it is now. Reaching the end of the file without a closing quote gives the same fallback.

Abandoning an attempt means going back, which a forward-only reader does badly. Loading the lines into an array and keeping an index makes it trivial: the index moves only when a string really closes. File.ReadAllLines detects the encoding from the byte order mark and falls back to UTF-8, as the current StreamReader call does. It also closes the file, which the present lines never do. Holding the text in memory is acceptable, given that its content ends up in the key tree anyway. An empty array gives null for the header, so an empty file still ends in the FormatException.

Joining is not enough by itself, because TRegValue parses the text with RxValue again. In that pattern the dot does not match a line feed, so a joined string would fail to match. RxValue therefore needs RegexOptions.Singleline. For text without a line feed the option makes no difference, so the single-line values parsed today give the same groups as before.

Whitespace matters inside a string in a way it does not elsewhere. The main loop trims every line, so the join has to start from the untrimmed one, stripping only its indentation, and must append the middle lines untouched, blank ones included. Lines are rejoined with a carriage return and line feed, the usual break in Windows text. If the data held a bare line feed originally, the file probably does not preserve that distinction reliably, so I do not try to recover it.

On the hex side, the test for continuing looks at the latest piece only and the pieces are collected in a StringBuilder, so a large binary value does not rescan its whole text for every line. The same looser test now applies to the middle lines, which means a line such as 03, 04,\ with a stray space also continues, where rxValueContinueString rejects it today and leaves the backslash in the data.

Two things stay outside this work. The name part of RxValue is greedy, so a string containing an escaped quote directly followed by an equals sign is split in the wrong place; single-line strings already suffer from that, and changing the name rule deserves its own decision. I also still have to check how TRegValue strips the quotes, and whether a carriage return survives being saved to XML and loaded again, since XML readers commonly normalise line endings.

Tests should pin the two-line string with its break, a string with a blank line and a [General] line inside, and the "Dir" line followed by another value, which must give two separate values. For binary data they should cover hex:\ followed by bytes, a file ending on the backslash, a header directly after it, and the ordinary wrapped form, where hex:01,02,\ and 03,04 must still give hex:01,02,03,04. Importing a file and then deleting it would confirm that it is no longer held open. The callers that create a TRegistry, call ImportRegFile and read RootKeys need no change.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
@@ -27,11 +28,31 @@
         /// <summary>
         /// A quoted name or "@" for the default value, an optional "dword", "hex" or "hex(n)" type
         /// before a colon, then the value; e.g. "@=dword:00000001" gives name "@", type "dword",
-        /// value "00000001".
+        /// value "00000001". Singleline lets the value of a quoted string hold line breaks.
         /// </summary>
         private static Regex rxValue = new Regex(
             @"^(?<name>"".+""|@)=((?<type>dword|hex(|\([\da-f]+\))):)?(?<value>.+)$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant |
+            RegexOptions.Singleline);
+
+        private static Regex rxKey = new Regex(@"^\[(?<path>.+)\]$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// A line whose hex data goes on in the next one: a backslash after a byte and a comma, or
+        /// right after the type, as in "\"Bin\"=hex:\".
+        /// </summary>
+        private static Regex rxHexContinued = new Regex(
+            @"(=hex(|\([\da-f]+\)):|[\da-f]{2},)\\$",
             RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The first, middle and last line of a quoted string with line breaks. A backslash escapes
+        // the character after it, so only a quote without one closes the string.
+        private static Regex rxStringStart = new Regex(
+            @"^(""(\\.|[^""\\])+""|@)=""(\\.|[^""\\])*$", RegexOptions.Compiled);
+        private static Regex rxStringMiddle = new Regex(
+            @"^(\\.|[^""\\])*$", RegexOptions.Compiled);
+        private static Regex rxStringEnd = new Regex(
+            @"^(\\.|[^""\\])*""\s*$", RegexOptions.Compiled);
 
         // Properties
         public static Regex RxValue
@@ -59,17 +80,11 @@
         public void ImportRegFile(string path)
         {
             TRegKey key = null;
-            Regex rxKey = new Regex(@"^\[(?<path>.+)\]$", RegexOptions.Compiled);
-            // rxValueEndOfString spots a line ending in a hex pair, comma and backslash, meaning
-            // the value continues; rxValueContinueString requires a whole line of such pairs
-            // ending in a backslash.
-            Regex rxValueContinueString = new Regex(@"^([\da-f]{2},)+\\$",
-                RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-            Regex rxValueEndOfString = new Regex(@"([\da-f]{2},)+\\$",
-                RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             Regex rxClearString = new Regex(@"(^""|""$)", RegexOptions.Compiled);
 
-            TextReader reader = new StreamReader(path, true); // Files in Unicode then read with detecting encoding 
+            string[] lines = File.ReadAllLines(path); // Files in Unicode then read with detecting encoding 
+            // Index of the next line to read; line 0 is the header.
+            int next = 1;
             string line = String.Empty;
             string ln;
             // Stays 0 unless the first line exactly equals one of the two headers, so anything
@@ -78,7 +93,7 @@
             int version = 0;
 
             // Version reading
-            switch (reader.ReadLine())
+            switch (lines.FirstOrDefault())
             {
                 case "REGEDIT4":
                     version = 4;
@@ -91,7 +106,7 @@
 
             do
             {
-                line = reader.ReadLine();
+                line = next < lines.Length ? lines[next++] : null;
                 if (line == null)
                 {
                     //End of file, need to save last registry key...
@@ -137,19 +152,8 @@
                 }
                 else if (RxValue.IsMatch(line))
                 {
-                    // Continued hex values are joined: trailing backslashes are trimmed and the
-                    // next trimmed line appended while it continues, e.g. "\"Bin\"=hex:01,02,\"
-                    // then "03,04" gives "\"Bin\"=hex:01,02,03,04".
-                    if (rxValueEndOfString.IsMatch(line))
-                    {
-                        ln = null;
-                        do
-                        {
-                            line = line.TrimEnd('\\');
-                            ln = reader.ReadLine().Trim();
-                            line += ln;
-                        } while (ln != null && rxValueContinueString.IsMatch(ln));
-                    }
+                    // A value may run over several lines; next is moved past those it takes.
+                    line = JoinStringValue(lines, ref next) ?? JoinHexValue(line, lines, ref next);
 
                     // Values before any header are dropped; comments and blank lines match neither
                     // pattern and are skipped.
@@ -159,6 +163,54 @@
 
 
             } while (line != null);
+        }
+
+        /// <summary>
+        /// Joins a quoted string with line breaks that starts in the line just read, the one before
+        /// next. Returns null and leaves next alone if that line opens no such string or the string
+        /// is not closed properly, e.g. "\"Dir\"=\"C:\Temp\\"" followed by another value.
+        /// </summary>
+        private static string JoinStringValue(string[] lines, ref int next)
+        {
+            // Blanks at the end of the line belong to the string, so only the indent is cut.
+            string first = lines[next - 1].TrimStart();
+            if (!rxStringStart.IsMatch(first))
+                return null;
+
+            var value = new StringBuilder(first);
+            for (int i = next; i < lines.Length; i++)
+            {
+                value.Append("\r\n");
+                if (rxStringEnd.IsMatch(lines[i]))
+                {
+                    next = i + 1;
+                    return value.Append(lines[i].TrimEnd()).ToString();
+                }
+                if (!rxStringMiddle.IsMatch(lines[i]))
+                    return null;
+                value.Append(lines[i]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins continued hex data, e.g. "\"Bin\"=hex:01,02,\" then "03,04" gives
+        /// "\"Bin\"=hex:01,02,03,04". Any other line is returned as is.
+        /// </summary>
+        private static string JoinHexValue(string line, string[] lines, ref int next)
+        {
+            var value = new StringBuilder();
+            string part = line;
+            while (rxHexContinued.IsMatch(part))
+            {
+                value.Append(part.TrimEnd('\\'));
+                part = next < lines.Length ? lines[next].Trim() : String.Empty;
+                // The data is cut short: keep the bytes so far and leave the line to the caller.
+                if (part.Length == 0 || rxKey.IsMatch(part) || RxValue.IsMatch(part))
+                    return value.ToString().TrimEnd(',');
+                next++;
+            }
+            return value.Append(part).ToString();
         }
 
         public void AddKey(TRegKey rootKey)
